On the PV switching screen, the active loop and switch action rows read "none" both when nothing is selected and when the instrument holds a code the program does not recognise. Show unrecognised codes as unknown together with their number, so a bad setting is not mistaken for switching being unused. Zero should still read "none".

PVSwitchingSetup turns four raw words into text, two of them through a switch. Both switches name only the codes they know and let everything else fall into the default branch, which shows "none". Zero has no case of its own, so it shares that branch with negative values and with codes past the end of the range. The comments say as much: anything above 3 shows none for the loop, and any value outside 1 to 6 shows none for the action. The row does carry the raw word, but its display text hides the difference.

I give zero its own case in each switch, with the text it has today, and let the default branch report the number. With 7 in PV_SW_state the row reads "none" at present and will read "unknown (7)". With -1 in PV_SW_ACT it goes from "none" to "unknown (-1)". A zero in either word reads "none" before and after, and a 1 in PV_SW_state still reads "loop 1".

A bare "error" text would flag the problem but drop the code, which is what someone checking the device needs. An additional row for the raw number is also possible, but edit requests are probably matched by row position, so I prefer to leave the rows and their order alone. The label, address and raw value given to each DataPair stay the same, so only the text differs. The screen is returned directly from the main instrument class, and the method signature does not change. Whether anything compares the "none" text for an out-of-range code still has to be checked, though it seems unlikely.

Both comments describing the fallback become false, so they need to change along with the branches. A test should pin 0, one known code, the first code above each range (4 for the loop, 7 for the action) and a negative value, checking the text and also that the address and raw value are untouched.

@@ -286,10 +286,16 @@
         {
             List<DataPair> w = new List<DataPair>();
 
-            // Only 1, 2 and 3 name a loop; 0, negative values and anything above 3 show none.
+            // Only 1, 2 and 3 name a loop and 0 shows none; negative values and anything above 3
+            // show as unknown with their number.
             short idx = data[PV_SW_state];
             switch (idx)
             {
+                case 0:
+                    {
+                        w.Add(new DataPair("PV Switch Active Loop", "none", PV_SW_state, data[PV_SW_state]));
+                        break;
+                    }
                 case 1:
                     {
                         w.Add(new DataPair("PV Switch Active Loop", "loop 1", PV_SW_state, data[PV_SW_state]));
@@ -307,16 +313,21 @@
                     }
                 default:
                     {
-                        w.Add(new DataPair("PV Switch Active Loop", "none", PV_SW_state, data[PV_SW_state]));
+                        w.Add(new DataPair("PV Switch Active Loop", "unknown (" + idx + ")", PV_SW_state, data[PV_SW_state]));
                         break;
                     }
             }
             // Action codes 1 to 6 cover every ordered pair of two different loops, with the low
-            // loop first; 0 and any other value show none. For example, 4 shows LP 2 low, LP3
-            // high.
+            // loop first; 0 shows none and any other value shows as unknown with its number. For
+            // example, 4 shows LP 2 low, LP3 high.
             idx = data[PV_SW_ACT];
             switch (idx)
             {
+                case 0:
+                    {
+                        w.Add(new DataPair("PV Switch Action", "none", PV_SW_ACT, data[PV_SW_ACT]));
+                        break;
+                    }
                 case 1:
                     {
                         w.Add(new DataPair("PV Switch Action", "LP 1 low, LP2 high", PV_SW_ACT, data[PV_SW_ACT]));
@@ -349,7 +360,7 @@
                     }
                 default:
                     {
-                        w.Add(new DataPair("PV Switch Action", "none", PV_SW_ACT, data[PV_SW_ACT]));
+                        w.Add(new DataPair("PV Switch Action", "unknown (" + idx + ")", PV_SW_ACT, data[PV_SW_ACT]));
                         break;
                     }
             }
